The short labels the pawn shows ("Sub", "Mod") do not parse back to their status today: they fall through to Viewer, so a label read back from a pawn's name or typed by hand quietly demotes the viewer. Parsing should accept the shown labels as well as the stored text. There should also be one sanctioned way to get the stored text for a status, instead of relying on callers lowercasing enum names.

Parse trims and lowercases its input, then matches it against the five stored words: "follower", "subscriber", "vip", "moderator" and "banned". Anything else, including empty or null, becomes Viewer. ToLabel goes the other way for display, and three of its outputs happen to lowercase into a stored word: "Follower", "VIP" and "Banned". "Viewer" lands on the default, which is also correct. The other two do not. Parse("Sub") lowercases to "sub", which matches no case and returns Viewer instead of Subscriber. Parse("Mod") returns Viewer instead of Moderator. The label is used as the pawn's first name and as the tab heading, so it is the text people are most likely to see and type back, and it is the one spelling that loses the role.

The fix is to let the two short labels match as well. I stack "sub" under "subscriber" and "mod" under "moderator" rather than mapping each label through its own branch, which keeps one return per status. I am deliberately not adding more guesses such as plurals or "ban". The aim is that every output of ToLabel parses back to its status, not a fuzzy matcher. Unknown words like "overlord" still give Viewer, and the stored words still give what they give now.

The second part is the opposite direction. The enum's documentation says the stored text is the enum name lowercased, but nothing in the helper produces it. Callers and tests probably build it themselves with ToString().ToLower(), which depends on the current culture and on the enum names never changing. I add ToStoredText, a switch mirroring ToLabel. It returns "follower", "subscriber", "vip", "moderator" or "banned", and "viewer" for Viewer and any out-of-range value, the same fallback ToLabel and ToTabColor use. These strings are exactly what is stored today, so saved data and anything synced keep the same format.

Edge cases: Parse(" SUB ") now gives Subscriber, because trimming and lowercasing happen before the match. Parse("subs") is still Viewer. Parse(null) and Parse("") are still Viewer. FromSets, ToLabel and ToTabColor do not change. The existing round-trip check Parse(s.ToString().ToLower()) == s still holds for every status.

Tests should pin down three things. For every TwitchStatus s, Parse(ToLabel(s)) == s. For every s, Parse(ToStoredText(s)) == s. ToStoredText(s) should equal the lowercase enum name, which guards the stored format. Under the present lines, Parse(ToLabel(Moderator)) is Parse("Mod"), which is Viewer, and Parse(ToLabel(Subscriber)) is Viewer. Under the new lines they are Moderator and Subscriber. ToStoredText(Vip) gives "vip", and Parse turns that back into Vip.

@@ -20,15 +20,23 @@
     /// </summary>
     public static class TwitchStatusHelper
     {
-        /// <summary>The stored status text back to its status; unknown or empty text is Viewer.</summary>
+        /// <summary>
+        /// The stored status text back to its status; unknown or empty text is Viewer. The short
+        /// labels from ToLabel ("Sub", "Mod", ...) are accepted too, so a shown label parses back
+        /// to the same status.
+        /// </summary>
         public static TwitchStatus Parse(string status)
         {
             switch ((status ?? "").Trim().ToLowerInvariant())
             {
                 case "follower": return TwitchStatus.Follower;
-                case "subscriber": return TwitchStatus.Subscriber;
+                case "subscriber":
+                case "sub":
+                    return TwitchStatus.Subscriber;
                 case "vip": return TwitchStatus.Vip;
-                case "moderator": return TwitchStatus.Moderator;
+                case "moderator":
+                case "mod":
+                    return TwitchStatus.Moderator;
                 case "banned": return TwitchStatus.Banned;
                 default: return TwitchStatus.Viewer;
             }
@@ -60,6 +68,23 @@
             }
         }
 
+        /// <summary>
+        /// The stored text of a status, the enum name lowercased; Parse reads it back. Unknown
+        /// values are stored as Viewer.
+        /// </summary>
+        public static string ToStoredText(TwitchStatus status)
+        {
+            switch (status)
+            {
+                case TwitchStatus.Follower: return "follower";
+                case TwitchStatus.Subscriber: return "subscriber";
+                case TwitchStatus.Vip: return "vip";
+                case TwitchStatus.Moderator: return "moderator";
+                case TwitchStatus.Banned: return "banned";
+                default: return "viewer";
+            }
+        }
+
         /// <summary>The heading colour of the Twitch tab.</summary>
         public static Color ToTabColor(TwitchStatus status)
         {
